The whole-number settings of a server group (server type, scan interval, maintenance interval and event retention days) give no clue when something is off. Reading one that was never stored quietly writes a default into the configuration store, so nobody can tell a chosen value from a filled-in one. If the stored value has the wrong type, the read fails without saying which setting or group is at fault. Please make both situations show up in the application's trace output, naming the setting and the group's path. Returned values, defaults, stored data and exceptions must stay as they are.

The four int getters, SqlServerType, ScanIntervalInMinutes, MaintenanceIntervalInMinutes and DeleteEventsOlderThanDays, all have the same body. Each holds a default in a local, checks whether its key is in Vals, writes the default into the stored object if it is not, and then reads the value back and casts it to int. The comment at the top of the file says as much: reading changes the store. What is missing is any sign that this has happened.

That silence matters most for these settings because the defaults are perfectly plausible values. A scan interval of 15, a maintenance interval of 720 or a retention of -1 looks just like something an administrator picked. Once the first read has written it, the key exists, and from then on the store itself cannot say where the number came from. The only moment at which the difference is known is inside the getter, right when the default is written, so that is where the message has to come from.

The second gap is the cast. If the key exists but holds something other than an int, the unboxing throws, and the exception says only that a cast failed. It names neither the key nor the path of the group. The settings manager copies several of these properties one after another into its own group info object, so a failure there leaves someone to work out which setting of which group is broken, with only a stack trace to go on.

I could drop a trace call into each of the four getters, but then the seeding message and the failure message would each exist four times, and the copies would soon drift apart. Since the bodies differ only in key and default, I prefer one private method, ReadInt, that takes those two things and carries the diagnostics. Each getter shrinks to a single line that states its key and its default, which also makes the defaults easier to compare. The method is private, so the public surface of the class does not grow.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves it to the host application's listeners to decide where messages go. The program probably has a logging facility of its own, but nothing in this class uses one, and I do not want to tie a thin settings wrapper to something whose signature I would have to assume. The seeding message is informational, because filling in a default is normal for a new group. The failed cast is an error, because the read does not succeed.

The path in the messages is OBJECT_ID, the string the constructors build and the one that identifies the entry. With parentName "X.Y" and objId "Z" it is "X.Y.Z", so the message points straight at the entry to inspect. Both key and path go in as format arguments and never as part of the format string, so a group name containing braces cannot break the formatting.

Take a group at "X.Y.Z" with no ScanIntervalInMinutes key. Today the getter writes 15, reads it back and returns 15, and nothing is reported. With ReadInt the same 15 is written and returned, and one informational message names ScanIntervalInMinutes, "X.Y.Z" and 15. A second read finds the key and traces nothing. The output therefore grows with the number of missing settings, not with the number of reads, which matters if the settings are loaded repeatedly.

Now suppose the same key holds the string "30". Today the cast throws InvalidCastException and the caller learns nothing more. Afterwards it still throws InvalidCastException, but an error message precedes it, saying that ScanIntervalInMinutes at "X.Y.Z" holds a System.String. A stored null is slightly different: unboxing null to int throws NullReferenceException, not InvalidCastException. The message has to handle that case without calling GetType on null, so it prints the word null instead.

That difference is why I catch Exception around the cast and rethrow with a bare throw. Only the cast sits inside the try, so nothing unrelated can be caught, and both exception types reach the caller as they do now. Testing with "is int" beforehand looks neater but is not quite equivalent: a boxed enum whose underlying type is int fails that test and yet unboxes to int without trouble, so it would be reported as an error on a read that works. Reporting only when the cast really throws keeps the message truthful.

I keep the order of operations as it is: check the key, write, then read back through _DObj. Returning the default directly after seeding would save a lookup, but the getters deliberately return what the store gives back, and diagnostics are no reason to alter that. The informational message comes after the write, so if the write itself throws, the trace does not claim that a default was stored. The literal -1 replaces the (int)(-1) expression, which is the same value.

I limit this to the int settings. They share a single type, so one plain method serves them without generics, and they include the intervals and the retention period, where an unnoticed default affects how a group is processed. The setters stay untouched and still accept any int. The comment at the top of the file gains a sentence, since the int getters now do something more than it describes.

A test should attach a listener and pin down four things: an absent key yields the default, stores it and produces exactly one message with key and path; a second read produces none; a string in the store produces one error naming System.String and still throws InvalidCastException; and a stored null still throws NullReferenceException. The defaults 0, 15, 720 and -1 deserve an assertion each, because they now travel as arguments. It also has to be checked that the project defines the TRACE symbol in release builds, since the calls are compiled away without it.

@@ -3,10 +3,12 @@
  * resolves the object at the group container path. Each C_SQLServerGroupInfo resolves one entry,
  * by default at that same path plus a dot and the entry id. Entry getters write their default into
  * the stored object when the key is absent, then read the stored value back and cast it, so
- * reading changes the store. Setters write straight through.
+ * reading changes the store. Setters write straight through. The int getters also trace each
+ * default they write and each stored value they cannot cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NSESMSettings.NSEventSources.NSSQLServerGroups
 {
@@ -58,6 +60,45 @@
             this.OBJECT_ID = PARENT_OBJECT_ID + objId;
         }
 
+        /// <summary>
+        /// Reads one int setting, writing defaultValue into the stored object first when the key is
+        /// absent. That write is traced, since afterwards the store cannot tell a default from a
+        /// chosen value. A stored value that does not unbox to int is traced with its key, path and
+        /// actual type, and the exception from the cast still reaches the caller.
+        /// </summary>
+        private int ReadInt(string key, int defaultValue)
+        {
+            if (!this._DObj.Vals.ContainsKey(key))
+            {
+                this._DObj[key] = defaultValue;
+
+                Trace.TraceInformation(
+                    "Group setting '{0}' was absent at '{1}'; default {2} was written.",
+                    key,
+                    this.OBJECT_ID,
+                    defaultValue);
+            }
+
+            object stored = this._DObj[key];
+
+            try
+            {
+                return (int)stored;
+            }
+            catch (Exception)
+            {
+                // Unboxing null throws NullReferenceException, any other mismatch
+                // InvalidCastException. Neither names the setting.
+                Trace.TraceError(
+                    "Group setting '{0}' at '{1}' should hold an int but holds {2}.",
+                    key,
+                    this.OBJECT_ID,
+                    stored == null ? "null" : stored.GetType().FullName);
+
+                throw;
+            }
+        }
+
         public renrorel.ESMSettings.Data.DObj _DObj
         {
             get
@@ -172,14 +213,7 @@
         {
             get
             {
-                int data = 0;
-
-                if (!this._DObj.Vals.ContainsKey("SqlServerType"))
-                {
-                    this._DObj["SqlServerType"] = data;
-                }
-
-                return (int)this._DObj["SqlServerType"];
+                return this.ReadInt("SqlServerType", 0);
             }
 
             set
@@ -195,14 +229,7 @@
         {
             get
             {
-                int data = 15;
-
-                if (!this._DObj.Vals.ContainsKey("ScanIntervalInMinutes"))
-                {
-                    this._DObj["ScanIntervalInMinutes"] = data;
-                }
-
-                return (int)this._DObj["ScanIntervalInMinutes"];
+                return this.ReadInt("ScanIntervalInMinutes", 15);
             }
 
             set
@@ -218,14 +245,7 @@
         {
             get
             {
-                int data = 720;
-
-                if (!this._DObj.Vals.ContainsKey("MaintenanceIntervalInMinutes"))
-                {
-                    this._DObj["MaintenanceIntervalInMinutes"] = data;
-                }
-
-                return (int)this._DObj["MaintenanceIntervalInMinutes"];
+                return this.ReadInt("MaintenanceIntervalInMinutes", 720);
             }
 
             set
@@ -240,14 +260,7 @@
         {
             get
             {
-                int data = (int)(-1);
-
-                if (!this._DObj.Vals.ContainsKey("DeleteEventsOlderThanDays"))
-                {
-                    this._DObj["DeleteEventsOlderThanDays"] = data;
-                }
-
-                return (int)this._DObj["DeleteEventsOlderThanDays"];
+                return this.ReadInt("DeleteEventsOlderThanDays", -1);
             }
 
             set
